Parsing an update rule line is supposed to fail with a FormatException when the line is malformed, and today it often does not. Several malformed lines fail with other exceptions instead: a parameter index too large for an int, a bad regular expression in an assembly rule, and an empty or garbled assembly name. Other malformed lines are accepted silently: a namespace containing spaces, or an empty assembly pattern that would retarget every assembly reference. Every malformed piece of a rule line should be rejected with a FormatException that names the offending text.

Parse promises a simple contract: a line is "Kind: source -> target", and anything that does not fit is reported as a FormatException. The header comment says so for TypeFrom and MemberFrom, and the split at the colon and the arrow keeps to it. The specs pass through those two checks, so they are covered. The other pieces of a target are not. Those are the namespaces, the parameter indices, the regular expression and the assembly names. The namespaces are passed on unchecked, and each of the others goes straight into a .NET or Cecil call, and whatever that call throws escapes unchanged.

Take the signature rule first. The target text is split on commas and each piece goes through int.Parse inside a lazy Select. The MethodSignatureChangeConfig constructor runs Distinct().ToList() over it before its range check. A piece like "99999999999" makes int.Parse throw an OverflowException during that ToList, before the constructor's own FormatException check can run. So one malformed number gives a FormatException, and a slightly longer one gives a different exception type. int.Parse(string) also reads the digits under the current culture, which is an odd dependency for a line that may be read back from a cache on another machine.

The assembly rule has two problems. new Regex(source) throws an ArgumentException for a pattern like "Unity(". That is the wrong type again. In .NET Core the parse exception derives from ArgumentException, so one catch covers it. Worse, an empty source is accepted. A line whose source is blank trims to "", and new Regex("") matches every assembly name. The rule then rewrites every assembly reference in the module to the target. A typo in the source should not turn into that.

The assembly names themselves go through AssemblyNameReference.Parse. This happens in two places: the AssemblyReferenceUpdateConfig case in Parse, and the MoveToNamespaceConfig constructor, which parses newAssemblyName to take its simple name. Cecil's parser probably rejects an empty name or a malformed "key=value" part with an ArgumentException. A bad Version value probably surfaces as System.Version's own ArgumentException, FormatException or OverflowException. So '[] New.Ns' reaches the constructor with an empty assembly name and fails with something other than a FormatException.

The namespaces are not checked at all. '[Lib] New Ns' gives Target "New Ns". The same goes for the target of StringBasedMethodReplacementConfig. TypeFrom refuses whitespace anywhere in a qualified name, so a namespace with a space in it would build a Moved spec that no type-spec line could ever spell. I keep the empty namespace legal, because moving a type to the global namespace is a real case. Besides, '[Lib]' with nothing after it already round-trips through TargetText and the Trim.

I want one helper per kind of piece, next to TypeFrom and MemberFrom, so the switch stays a flat list of constructor calls. NamespaceFrom refuses whitespace. IndicesFrom replaces the Select with int.TryParse under NumberStyles.Integer and the invariant culture. It throws a FormatException naming the piece, so an overflowing index and a non-numeric one now fail the same way. PatternFrom refuses the empty string and wraps the ArgumentException from the Regex constructor. AssemblyFrom wraps the exceptions of AssemblyNameReference.Parse. Each wrapper keeps the original exception as the inner exception and puts its message into the text, so no information is lost. IndicesFrom needs System.Globalization, which becomes a new import.

IndicesFrom keeps NumberStyles.Integer rather than NumberStyles.None on purpose. With None, "-1" would fail at parsing with a different message. Today it parses to -1 and the constructor rejects it with "parameter indices -1 do not fit …". I want negatives to keep reaching that constructor check, so its message stays what it is. The helper also builds a List<int> eagerly instead of returning a lazy sequence. That way the error is raised in Parse, where the other piece checks run, and not halfway through the constructor's Distinct. The argument order is unchanged: MemberFrom(source) is still evaluated first, so a bad source is still reported before a bad index list.

For the assembly name, I could have validated inside Parse only, in the MoveToNamespaceConfig case. But the constructor is public and parses the name itself. Rules built from a provider's attributes probably go through that constructor without Parse. Converting in the constructor covers both paths with one call. It also keeps the case in Parse unchanged apart from the namespace check. AssemblyFrom is therefore internal static on UpdateConfig, and the derived constructor can call it unqualified. AssemblyReferenceUpdateConfig's constructor takes an already-parsed AssemblyNameReference, so there the conversion belongs in Parse.

The exception filter in AssemblyFrom deliberately lets ArgumentNullException through. A null name handed to the constructor is a programming error, not a malformed line, and its current exception should stay as it is. ArgumentNullException derives from ArgumentException, so the filter has to exclude it explicitly.

Here is how one line behaves now and after the change. Take a MethodSignatureChangeConfig line whose source names a method with two parameters and whose target is "99999999999". Today it throws an OverflowException from int.Parse inside the constructor. After the change, Parse throws FormatException "'99999999999' is not a parameter index" before the constructor runs. A target of "0, 0" still gives Removals [0]. A target of "x" also now gets that message instead of the framework's generic one.

Here is a second example. "AssemblyReferenceUpdateConfig: Unity( -> Lib" throws an ArgumentException from the Regex constructor today. Afterwards it throws FormatException "'Unity(' is not a regular expression: …", with the original as the inner exception. "AssemblyReferenceUpdateConfig:  -> Lib" is accepted today as a rule matching everything. Afterwards it is refused with "an empty assembly name pattern matches every assembly". For moves, "[Lib] New Ns" goes from accepted to "'New Ns' is not a namespace", and "[] New.Ns" goes from an ArgumentException to "'' is not an assembly name: …".

What callers notice is the exception type and some messages. These lines used to fail with OverflowException or ArgumentException and now fail with FormatException. Non-numeric indices now get a different FormatException message. Blank assembly patterns and namespaces with spaces are newly refused. The configuration loader calls UpdateConfig.Parse line by line. It probably handles FormatException as the signal for a bad line, which means those other exception types were escaping it. That still has to be checked, but the change can only make the loader's handling more complete. Valid lines parse exactly as before. Printing is untouched, so the cached format does not move.

Some comments become false and need mending. The header comment claims FormatException only for TypeFrom and MemberFrom. The comment in the signature case names int.Parse. The comment in the MoveToNamespaceConfig constructor describes the plain Cecil call. I update all three to say what the code now does.

Tests should pin the boundaries. An index of int.MaxValue against a member with no parameter list fails the constructor's range check, and one more digit fails with the helper's FormatException. "-1" still yields the constructor's "do not fit" message. An empty namespace after "[Lib]" is still accepted. A null assembly name passed to the MoveToNamespaceConfig constructor still throws ArgumentNullException. Each of the other failures above should be asserted as FormatException, with the inner exception present where a library call failed.

@@ -2,7 +2,8 @@
  * Defines the rule kinds: each UpdateConfig exposes an Origin, the thing it matches, and a
  * TargetText, which ToString prints after the arrow. Parse splits a line at its first colon and
  * first "->", picks the constructor by the kind's class name and checks the specs through TypeFrom
- * and MemberFrom, whose checks throw FormatException. Several constructors derive state from their
+ * and MemberFrom and the other pieces (namespaces, indices, patterns, assembly names) through
+ * helpers of their own; any malformed piece ends in a FormatException. Several constructors derive state from their
  * arguments: member replacements fill in a missing declaring type, signature changes dedupe and
  * range-check indices, and member type changes resolve their type in the provider's module.
  * DestinationIn gives ConfigurationProvider the form a rule leaves a reference in, so that rules
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Mono.Cecil;
@@ -76,11 +78,11 @@
                 case nameof(MoveToNamespaceConfig):
                     // The first ']' ends the assembly name: '[Lib] New.Ns' gives namespace
                     // 'New.Ns' and assembly 'Lib'. The constructor takes the namespace before the
-                    // assembly.
+                    // assembly, and reports a malformed assembly name itself.
                     var end = target.IndexOf(']');
                     if (!target.StartsWith("[") || end < 0)
                         throw new FormatException($"expected '[new assembly full name] namespace', not '{target}'");
-                    return new MoveToNamespaceConfig(TypeFrom(source), target.Substring(end + 1).Trim(), target.Substring(1, end - 1));
+                    return new MoveToNamespaceConfig(TypeFrom(source), NamespaceFrom(target.Substring(end + 1).Trim()), target.Substring(1, end - 1));
                 case nameof(MemberReferenceReplacementConfig):
                     return new MemberReferenceReplacementConfig(MemberFrom(source), MemberFrom(target));
                 case nameof(MethodRetargetConfig):
@@ -88,19 +90,20 @@
                 case nameof(PropertyGetReplacementConfig):
                     return new PropertyGetReplacementConfig(MemberFrom(source));
                 case nameof(StringBasedMethodReplacementConfig):
-                    return new StringBasedMethodReplacementConfig(MemberFrom(source), target);
+                    return new StringBasedMethodReplacementConfig(MemberFrom(source), NamespaceFrom(target));
                 case nameof(MemberReferenceRemovalConfig):
                     return new MemberReferenceRemovalConfig(MemberFrom(source));
                 case nameof(MethodSignatureChangeConfig):
-                    // '0, 2' gives indices 0 and 2; an empty or non-numeric piece makes int.Parse
-                    // throw.
-                    return new MethodSignatureChangeConfig(MemberFrom(source), target.Split(',').Select(index => int.Parse(index.Trim())));
+                    // '0, 2' gives indices 0 and 2; an empty, non-numeric or too large piece throws
+                    // FormatException before the constructor runs.
+                    return new MethodSignatureChangeConfig(MemberFrom(source), IndicesFrom(target));
                 case nameof(ImplicitlyConvertibleMemberTypeChangeConfig):
                     return new ImplicitlyConvertibleMemberTypeChangeConfig(MemberFrom(source), TypeFrom(target), provider);
                 case nameof(AssemblyReferenceUpdateConfig):
                     // The source is a regular expression over assembly names; the target goes
-                    // through Cecil's assembly-name parser.
-                    return new AssemblyReferenceUpdateConfig(new Regex(source), AssemblyNameReference.Parse(target));
+                    // through Cecil's assembly-name parser. Errors of either come out as
+                    // FormatException.
+                    return new AssemblyReferenceUpdateConfig(PatternFrom(source), AssemblyFrom(target));
                 default:
                     throw new FormatException($"unknown kind '{kind}'");
             }
@@ -125,6 +128,63 @@
                 throw new FormatException($"'{text}' is not a member");
             return spec;
         }
+
+        // A namespace may be empty (the global namespace) but, like a qualified type name, holds
+        // no whitespace.
+        static string NamespaceFrom(string text)
+        {
+            if (text.Any(char.IsWhiteSpace))
+                throw new FormatException($"'{text}' is not a namespace");
+            return text;
+        }
+
+        // Reads '2, 0, 2' as [2, 0, 2]; the constructor dedupes and range-checks. A piece too large
+        // for int is a FormatException like any other bad piece, and digits read the same under
+        // any culture. Signs are allowed, so a negative index still reaches the constructor's
+        // check.
+        static List<int> IndicesFrom(string text)
+        {
+            var indices = new List<int>();
+            foreach (var piece in text.Split(','))
+            {
+                int index;
+                if (!int.TryParse(piece.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    throw new FormatException($"'{piece.Trim()}' is not a parameter index");
+                indices.Add(index);
+            }
+            return indices;
+        }
+
+        // An empty pattern would match every assembly name, so it is refused rather than taken
+        // as a rule for all references.
+        static Regex PatternFrom(string text)
+        {
+            if (text.Length == 0)
+                throw new FormatException("an empty assembly name pattern matches every assembly");
+            try
+            {
+                return new Regex(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException($"'{text}' is not a regular expression: {e.Message}", e);
+            }
+        }
+
+        // Cecil's parser rejects an empty or malformed name, and a bad version fails in
+        // System.Version; all of these become FormatException. A null name is left to throw as it
+        // does.
+        internal static AssemblyNameReference AssemblyFrom(string text)
+        {
+            try
+            {
+                return AssemblyNameReference.Parse(text);
+            }
+            catch (Exception e) when (!(e is ArgumentNullException) && (e is ArgumentException || e is FormatException || e is OverflowException))
+            {
+                throw new FormatException($"'{text}' is not an assembly name: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -168,8 +228,9 @@
             Target = target;
             NewAssemblyName = newAssemblyName;
             // A copy of the source with its namespace and assembly swapped. The assembly is cut to
-            // its simple name, so '[Lib, Culture=neutral]' gives 'Lib'.
-            Moved = new TypeReferenceSpec(source) { Namespace = target, DefiningAssembly = AssemblyNameReference.Parse(newAssemblyName).Name };
+            // its simple name, so '[Lib, Culture=neutral]' gives 'Lib'. A malformed name throws
+            // FormatException, as Parse does for its other pieces.
+            Moved = new TypeReferenceSpec(source) { Namespace = target, DefiningAssembly = AssemblyFrom(newAssemblyName).Name };
             // False when the source names no assembly, whatever the new one is. Names compare as
             // exact, case-sensitive strings.
             IsInDifferentAssembly = source.HasDefiningAssembly && source.DefiningAssembly != Moved.DefiningAssembly;
